The countdown label does not track real time. Every tick takes exactly one second off, whatever `interval` is. Time spent paused or in the background is never subtracted. Once the object is disabled, the timer stops and does not come back on re-enable. The text also starts one second below the bound span. At zero it keeps ticking and tells nobody the time is up.

The countdown should show the time actually left and resume correctly after being disabled. It should stop at zero and let callers react once through a public `onCountDownFinished` callback.

Today BindCountDownTextView copies the bound TimeSpan into baseTimeSpan. It then starts InvokeRepeating("countDown", 0f, interval), and each call subtracts the private one-second `diff` and writes the result. The countdown is therefore a tick counter dressed up as a clock. The existing comment on `interval` admits this: each tick subtracts one second whatever the value is. An interval of 0.5 makes the label run at double speed, and an interval of 2 makes it run at half speed.

The tick counting has a second cost. InvokeRepeating runs on game time, so a frame hitch or an app suspended in the background simply loses those seconds. The label then reads longer than the real time left. OnDisable also cancels the invoke, and the class has nothing that restarts it. A panel that is hidden and shown again shows a frozen number until something calls UpdateView. Even after that call, the count restarts from the full bound span rather than from what is really left.

The endpoint is weak too. When baseTimeSpan drops below one second, countDown writes zeros, but the repeating invoke keeps firing until the object is disabled or destroyed. There is no way for the screen that owns the label to learn that the time ran out. Such a screen would probably want to refresh a shop entry or enable a button at that moment.

The fix is to measure against a fixed end moment instead of decrementing. When setUpCounter reads the bound span, it stores endTimeUtc = DateTime.UtcNow plus that span. Every refresh computes remaining = endTimeUtc - DateTime.UtcNow and formats that value. With this design `interval` only controls how often the text is redrawn. Pauses, slow frames and disabled stretches cost nothing, because the next refresh reads the clock again. I use UtcNow rather than Now so that a daylight-saving switch during a count does not move the end by an hour.

I considered two alternatives. One is to keep the tick loop and subtract `interval` seconds per tick. That fixes the speed mismatch, but it still drifts with game time and still freezes across suspension. Another is Time.realtimeSinceStartup. Its behaviour across mobile suspension is less predictable than the system clock, and a label that only displays time gains nothing from it. The wall clock answers the real question directly: how long until the end moment.

For display, I round the time left up to whole seconds: (remaining.Ticks + TicksPerSecond - 1) / TicksPerSecond. That value goes back into baseTimeSpan, which is then formatted with Days, Hours, Minutes and Seconds as before. Rounding up is the usual convention for countdowns. The text reaches 00:00:00 exactly when the time is up, not a second early. It also keeps baseTimeSpan meaningful for any subclass that reads it, since setUpCounter and countDown are protected virtual and may be extended. Truncation was the other option, but the first refresh would then show either the full span or one second less, depending on whether the clock had advanced since setup. Ceiling gives a stable result.

Take a bound span of 90 seconds. Under the present code the first tick runs immediately and subtracts one second, so the label first reads 0 days, 00:01:29. After 89 more ticks it reads zeros. Under the new code the first refresh sees roughly 90 seconds left and shows 00:01:30. With 89.4 seconds left it still shows 00:01:30, and with 88.9 it shows 00:01:29. Callers will notice this difference: the text now starts at the full bound span. I update the comment in the setup code that promised 00:01:29.

Now take the same 90 seconds with the object disabled 10 seconds in and re-enabled 30 seconds later. Today the label stays at about 00:01:20 until something calls UpdateView again. With the new code a private OnEnable restarts the refresh, and the first refresh shows about 00:00:50. If the whole span ran out while the object was disabled, that first refresh finds the end moment passed. It shows zeros and finishes the count.

For resuming I need to know whether a count is live, so I add an isCounting flag. setUpCounter sets it. OnDisable leaves it alone and only cancels the invoke, as it does today. OnEnable calls the restart helper only when isCounting is set and _isDestroy is not. OnDestroy clears the flag next to its existing cancel and _isDestroy assignment. The cancel-then-InvokeRepeating part, with its MissingReferenceException guard, moves into a small protected startCounter helper so that setUpCounter and OnEnable share it. I make OnEnable private to match the existing private OnDisable. The base class probably defines no OnEnable of its own, but that still has to be checked. If ViewBase already re-runs UpdateView on enable, the count would restart from the bound span there, and that path should be confirmed too.

When countDown finds remaining.Ticks at or below zero, it sets baseTimeSpan to zero, writes the same 0, 0, 0, 0 format as today, and calls finishCounter. That helper cancels the invoke first and then, only if isCounting is still set, clears the flag and raises onCountDownFinished. The cancel comes before the callback so that a handler can call UpdateView to start a fresh count without the old invoke being torn down afterwards. The isCounting check guarantees one notification per count, even if a subclass calls finishCounter again.

The private diff field no longer has a purpose once nothing subtracts a fixed step, so it goes. The interval comment and the class summary no longer describe the behaviour and get new wording. The fallback from a null bound value to the inspector's time_span stays as it is. So does the cast that throws for a non-TimeSpan value, and so does the early return when _isDestroy is set.

There are a few edge cases. A bound span of zero or a negative span puts the end moment at or before now. The first refresh then shows zeros and fires the callback at once; today it shows zeros forever without telling anyone. Repeated UpdateView calls still cancel before restarting, so timers do not stack, and each call moves the end moment to now plus the newly bound span. A user changing the device clock mid-count shifts the shown time. That is acceptable for a label and matches what a server-driven deadline would mean. A non-positive `interval` behaves as it does today, because the value is passed straight to InvokeRepeating.

Tests should pin down four things. The first refresh for 90 seconds shows 00:01:30. Advancing the clock by 0.6 seconds still shows 00:01:30, and advancing to 1.1 seconds shows 00:01:29. A disable and re-enable across part of the span resumes at the true time left. onCountDownFinished fires exactly once when the end is reached, including when the end passes while the object is disabled. It must not fire after the object is destroyed.

@@ -257,8 +257,10 @@
 	}
 
 	/// <summary>
-	/// Counts a TimeSpan down one second per tick and writes it to the TextView through format,
-	/// with days, hours, minutes and seconds as arguments 0 to 3.
+	/// Counts a TimeSpan down against the wall clock and writes the time left to the TextView
+	/// through format, with days, hours, minutes and seconds as arguments 0 to 3. The end moment is
+	/// fixed when the counter is set up, so pauses, slow frames and time spent disabled do not hold
+	/// the count back.
 	/// </summary>
 	public class BindCountDownTextView : BindSingleView
 	{
@@ -267,13 +269,22 @@
 		public TimeSpan time_span;
 
 		/// <summary>
-		/// Sets the seconds between ticks. Each tick still subtracts exactly one second (diff),
-		/// whatever this value is.
+		/// Sets the seconds between refreshes of the text. The time left is read from the clock on
+		/// every refresh, so this value changes only how often the text is redrawn.
 		/// </summary>
 		public float interval = 1f;
 
+		/// <summary>
+		/// Called once when a count reaches zero, after the text shows zeros and the refresh stops.
+		/// </summary>
+		public Action onCountDownFinished;
+
 		protected TextView text_view;
 
+		/// <summary>
+		/// The time left as of the last refresh, rounded up to whole seconds; the bound span right
+		/// after setUpCounter.
+		/// </summary>
 		protected TimeSpan baseTimeSpan;
 
 		/// <summary>
@@ -281,7 +292,16 @@
 		/// </summary>
 		public bool _isDestroy;
 
-		private TimeSpan diff = new TimeSpan(0, 0, 1);
+		/// <summary>
+		/// The UTC moment at which the current count reaches zero, fixed by setUpCounter.
+		/// </summary>
+		protected DateTime endTimeUtc;
+
+		/// <summary>
+		/// True from setUpCounter until the count finishes or the object is destroyed; OnEnable
+		/// resumes the refresh only while it is set.
+		/// </summary>
+		protected bool isCounting;
 
 		public override void UpdateView()
 		{
@@ -302,14 +322,27 @@
 				byPath = time_span;
 			}
 			baseTimeSpan = (TimeSpan)byPath;
+			// The end moment is fixed once from the bound span. Every refresh measures the time
+			// left against it, so pauses, slow frames and disabled stretches do not hold the count
+			// back.
+			endTimeUtc = DateTime.UtcNow.Add(baseTimeSpan);
+			isCounting = true;
+			startCounter();
+		}
+
+		/// <summary>
+		/// Starts the repeating refresh for the current end moment, replacing any running one.
+		/// </summary>
+		protected void startCounter()
+		{
 			try
 			{
 				text_view = base.gameObject.GetComponent<TextView>();
 				// Cancelling first keeps repeated UpdateView calls from stacking several countDown
 				// timers.
 				CancelInvoke("countDown");
-				// With zero delay the first tick runs at once, so the text starts one second below
-				// the bound span: 90 seconds first shows 0 days, 00:01:29.
+				// With zero delay the first refresh runs at once and shows the full bound span:
+				// 90 seconds first shows 0 days, 00:01:30.
 				InvokeRepeating("countDown", 0f, interval);
 			}
 			catch (MissingReferenceException)
@@ -319,31 +352,65 @@
 
 		protected virtual void countDown()
 		{
-			// A span below one second stops the decrement and shows zeros.
-			if (baseTimeSpan.TotalSeconds < 1.0)
-			{
+			TimeSpan remaining = endTimeUtc - DateTime.UtcNow;
+			// Once the end moment has passed, the text shows zeros and the refresh stops.
+			if (remaining.Ticks <= 0)
+			{
+				baseTimeSpan = TimeSpan.Zero;
 				text_view.text = string.Format(format, 0, 0, 0, 0);
-			}
-			else
-			{
-				baseTimeSpan = baseTimeSpan.Subtract(diff);
-				text_view.text = string.Format(format, baseTimeSpan.Days, baseTimeSpan.Hours, baseTimeSpan.Minutes, baseTimeSpan.Seconds);
+				finishCounter();
+				return;
+			}
+			// Partial seconds round up, so the text reaches zero only when the time is up:
+			// 89.4 seconds left shows 0 days, 00:01:30.
+			long seconds = (remaining.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+			baseTimeSpan = new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+			text_view.text = string.Format(format, baseTimeSpan.Days, baseTimeSpan.Hours, baseTimeSpan.Minutes, baseTimeSpan.Seconds);
+		}
+
+		/// <summary>
+		/// Stops the refresh and calls onCountDownFinished once per count. The call comes after the
+		/// refresh is cancelled, so the handler may start a new count through UpdateView.
+		/// </summary>
+		protected void finishCounter()
+		{
+			CancelInvoke("countDown");
+			if (!isCounting)
+			{
+				return;
+			}
+			isCounting = false;
+			if (onCountDownFinished != null)
+			{
+				onCountDownFinished();
 			}
 		}
 
 		public override void OnDestroy()
 		{
 			CancelInvoke("countDown");
+			isCounting = false;
 			_isDestroy = true;
 		}
 
 		/// <summary>
-		/// Disabling stops the timer, and nothing in this class restarts it on enable; setUpCounter
-		/// has to run again.
+		/// Disabling stops the refresh but keeps the end moment, so OnEnable can resume the count.
 		/// </summary>
 		private void OnDisable()
 		{
 			CancelInvoke("countDown");
+		}
+
+		/// <summary>
+		/// Resumes a count that is still running. The text jumps to the time actually left, and a
+		/// count that ran out while disabled finishes on the first refresh.
+		/// </summary>
+		private void OnEnable()
+		{
+			if (isCounting && !_isDestroy)
+			{
+				startCounter();
+			}
 		}
 	}
 
